The balance group always decides the sign of the amount it shows from mnAccountNo: the balance is negated when that attribute is set and shown as fetched when it is not. A page that needs one fixed presentation, for instance a debt always shown as a positive figure, has no way to ask for it. Let a page choose, per group, whether the sign follows mnAccountNo, is always left as fetched, or is always reversed. Pages that choose nothing must keep today's sign, and the empty and last-focus cases must behave as they do now.

The value of attr[522] is built as three nested choices. When show is set it is mnLastFocusRowIndex, when the RowArray in attr[525] is empty it is nothing, and otherwise it is the balance in attr[527]. The innermost choice settles the sign, and it looks only at mnAccountNo: set means ExprUminusDouble around attr[527], not set means attr[527] as it stands. That rule is written straight into the expression, so whoever creates the group has no say in it.

This matters because mnAccountNo is an attribute with a life of its own. It starts at 1, so a group whose mnAccountNo nobody has touched shows the negated balance, and any assignment to it can flip the sign of the figure on the page. That is reasonable when the sign really should depend on the account, but a page that wants one presentation throughout would have to control mnAccountNo just to control a minus sign. The name suggests it carries an account number too, so forcing it for display purposes would probably disturb whatever else reads it.

I therefore want the choice to be a setting on the group, separate from mnAccountNo. There are three meaningful states: follow the account number, leave the amount alone, always negate. A plain bool cannot express the first beside the other two, so I use a small enum, BalanceSignMode, with FromAccountNo, AsStored and Reversed, exposed through a BalanceSign property. FromAccountNo is the initial value, which keeps every existing construction on the current rule. The program's page creates this group with the form, itself, the name "Group93" and 520, and that call needs no alteration.

I considered making the starting value of mnAccountNo configurable instead, since attr[529].setExpr(1) is a single line. That would only decide the first sign shown; a later assignment to the attribute would still flip it. Negating attr[527] itself is no better, because its observer and cache relationships with attr[528] mean the altered sign could end up in the cached balance. The sign is a matter of presentation, so it belongs in the expression for attr[522], at exactly the point where it is decided today.

The innermost choice moves into a private method, newBalanceExpr, which returns the right expression for the selected mode. Its default branch builds the same ExprIf over attr[529] and attr[527] as now. The two outer conditions stay where they are, so show still yields mnLastFocusRowIndex and an empty RowArray still yields nothing in every mode. The mode is read while buildRef assembles the expression, which means a page has to set the property after constructing the group and before buildRef runs. I state that on the property, since setting it later would silently have no effect until buildRef runs again.

Take show false, a non-empty RowArray, mnAccountNo 1 and attr[527] at 150. The present expression gives -150, and FromAccountNo gives -150 as well, as does Reversed, while AsStored gives 150. With mnAccountNo 0 and the same balance, the present expression gives 150; FromAccountNo and AsStored also give 150, and Reversed gives -150. The two fixed modes therefore return the same figure for both account numbers, which is the whole point.

One edge case is a balance that is itself nothing, since attr[528] starts that way and feeds attr[527]. Reversed then applies ExprUminusDouble to nothing, but the current rule already does so whenever mnAccountNo is set, so no new kind of operand reaches that expression. The observer from attr[529] to attr[522] can stay: in the fixed modes it causes at most a recalculation that arrives at the same figure.

Some comments need to follow. The one above the expression describes the sign as depending only on mnAccountNo, and the one at attr[529] says the starting 1 makes attr[522] negative; both hold only for FromAccountNo from now on. A test should pin the three modes against mnAccountNo 0 and 1 with a balance of 150, and check that a group with no mode chosen matches FromAccountNo. It should also confirm that an empty RowArray with show false gives nothing under Reversed.

@@ -5,7 +5,8 @@
  * attr[522]. Setting attr[526], or attr[524] when it is set, reloads the account list attr[525]
  * through GetAccountsOnRowManager. attr[527] then fetches a balance with
  * GetSaldoFromAccountRowList and caches it in attr[528]. buildRef relies on the two subnodes
- * created by the constructor.
+ * created by the constructor. BalanceSign lets a page fix the sign of the balance shown in
+ * attr[522]; unless it is set, the sign follows attr[529].
  */
 using System;
 
@@ -34,6 +35,39 @@
 	subNode = new Section[2];
 	subNode[0] = new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f424, 521, 0);
 	subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f464, 531);
+    }
+
+    /// <summary>
+    /// How attr[522] chooses the sign of the balance it takes from attr[527].
+    /// </summary>
+    public enum BalanceSignMode {
+	FromAccountNo, // negated when mnAccountNo is set
+	AsStored,      // never negated
+	Reversed       // always negated
+    }
+
+    private BalanceSignMode balanceSign = BalanceSignMode.FromAccountNo;
+
+    /// <summary>
+    /// Read when buildRef builds the expression of attr[522], so set it before buildRef runs.
+    /// </summary>
+    public BalanceSignMode BalanceSign {
+	get { return balanceSign; }
+	set { balanceSign = value; }
+    }
+
+    // The balance part of attr[522], with the sign that BalanceSign asks for.
+    private Expr newBalanceExpr(Attr[] attr) {
+	switch (balanceSign) {
+	case BalanceSignMode.AsStored:
+	    return new VariableAttr(attr[527]);
+	case BalanceSignMode.Reversed:
+	    return new ExprUminusDouble(new VariableAttr(attr[527]));
+	default:
+	    return new ExprIf(new VariableAttr(attr[529] /*mnAccountNo*/),
+			      new ExprUminusDouble(new VariableAttr(attr[527])),
+			      new VariableAttr(attr[527]));
+	}
     }
 
     public override void buildRef() {
@@ -81,18 +115,15 @@
  	    }; 
 
 	// If show is set, the value is mnLastFocusRowIndex; otherwise it is nothing for an empty
-	// RowArray, or attr[527] negated when mnAccountNo is set. The constant 0 operand leaves the
-	// choice to ExprEmpty. Example: show false, RowArray non-empty, mnAccountNo 1, attr[527] 150
-	// gives -150; with mnAccountNo 0 it gives 150.
+	// RowArray, or attr[527] with the sign chosen by BalanceSign. The constant 0 operand leaves
+	// the choice to ExprEmpty. Example: show false, RowArray non-empty, FromAccountNo,
+	// mnAccountNo 1, attr[527] 150 gives -150; with mnAccountNo 0 it gives 150.
 	attr[522].setExpr(new ExprIf(new VariableAttr(attr[523] /*show*/),
 				     new VariableAttr(attr[530] /*mnLastFocusRowIndex*/),
 				     new ExprIf(new ExprOrBool(ValueInt.New(0), 
 							       new ExprEmpty(new VariableAttr(attr[525]))), // RowArray
 						ValueNothing.valueNothing,
-						new ExprIf(new VariableAttr(attr[529] /*mnAccountNo*/),
-							   new ExprUminusDouble(new VariableAttr(attr[527])),
-							   new VariableAttr(attr[527])
-							   )
+						newBalanceExpr(attr)
 						)
 				     )
 				);
@@ -242,7 +273,8 @@
 	attr[528].setExpr(ValueNothing.valueNothing);
 	attr[528].setObserver(attr[527]);
 
-	// mnAccountNo defaults to 1, so attr[522] starts out showing attr[527] negated.
+	// mnAccountNo defaults to 1, so with FromAccountNo attr[522] starts out showing attr[527]
+	// negated. The other BalanceSign modes do not look at mnAccountNo.
 	attr[529].setExpr(1);
 	attr[529].setObserver(attr[522]);
 
